The integration rule tests mostly check the happy paths, so several plausible regressions would still pass. Nothing asserts that setup fails when the answer says `"ok":false`, that a status reporting `configured:false` is not treated as configured, or that an unrelated error code is not read as "unconfigured". Display-name, icon-path and version checks have no empty or malformed inputs. The tests should pin down these negative answers so that a rule which quietly accepts them fails.

Today `SetupAndStatusAnswers` checks three ways `SetupSucceeded` can answer: a good exit with a setup payload, a bad exit code and the wrong command name. It never varies the `ok` flag. A rule that looks only at the exit code and the `command` field would pass every current assertion and still report success for `{"ok":false,"command":"setup"}`. For example, `SetupSucceeded(0, "{\"ok\":false,\"command\":\"setup\"}")` has no expectation at all now, and under the sharpened test it must be false.

`StatusConfigured` has the same gap. It is only tested with exit code 0. The negative cases cover a non-array `agents`, a `state` field and an array wrapper, but not the `configured` flag, the `ok` flag or a non-zero exit. If the flag were ignored, `configured.Replace("\"configured\":true", "\"configured\":false")` would slip through. I add exactly those three variations, built from the same `configured` constant so they stay in step with the positive case. I also add a non-JSON answer and an array-wrapped answer for `SetupSucceeded`, matching the array case `StatusConfigured` already rejects.

`UnconfiguredIsReadFromEitherStream` shows that either stream can carry the "not configured" signal. Its only negative case is the revoked state. Nothing stops a rule from treating any error code on stderr as unconfigured. Nothing stops it from treating a configured status, or a payload from another command, as unconfigured. I add four falses: a `NETWORK_ERROR` on stderr, a `configured:true` status on stdout, a payload whose `command` is `setup` rather than `status`, and noise on both streams. The `setup` case follows the same rule the setup assertions already enforce, where the command name must match. Even so, it is the case most worth confirming against `IntegrationRules`.

For `ClientEntryRules`, the current cases reject bare file names, `.ico` paths and non-numeric icon indices, but never an empty string. I add `IconExecutable("")` expecting null and `IsClientDisplayName("")` expecting false. I also add `"OpenCode Helper 2.1"`. The version suffix must not rescue a helper name that is already rejected without it. For `CompatibleVersion`, the present cases only differ in numbers. An empty string and plain text must also be rejected rather than throw, which pins down that parsing failures come back as false.

I deliberately avoid cases whose expected answer the current assertions do not settle. One is whether a known stdout code beats an unknown stderr code in `ErrorCode`. Another is which other version numbers count as compatible. Guessing there would encode a behaviour nobody has chosen. Every new assertion is a rejection that follows from the rules the existing positives and negatives already imply.

No existing assertion changes or loosens. The new cases sit in the three facts they belong to, so each fact still reads as the contract of one group of rules. If any of them fails, it points at a real hole in `IntegrationRules` rather than at the test.

@@ -10,11 +10,17 @@
             Assert.True(IntegrationRules.SetupSucceeded(0, "{\"ok\":true,\"command\":\"setup\"}"));
             Assert.False(IntegrationRules.SetupSucceeded(1, "{\"ok\":true,\"command\":\"setup\"}"));
             Assert.False(IntegrationRules.SetupSucceeded(0, "{\"ok\":true,\"command\":\"status\"}"));
+            Assert.False(IntegrationRules.SetupSucceeded(0, "{\"ok\":false,\"command\":\"setup\"}"));
+            Assert.False(IntegrationRules.SetupSucceeded(0, "not json"));
+            Assert.False(IntegrationRules.SetupSucceeded(0, "[{\"ok\":true,\"command\":\"setup\"}]"));
             const string configured = "{\"ok\":true,\"command\":\"status\",\"configured\":true,\"configuration\":{\"agents\":[\"opencode\"]}}";
             Assert.True(IntegrationRules.StatusConfigured(0, configured));
             Assert.False(IntegrationRules.StatusConfigured(0, configured.Replace("[\"opencode\"]", "\"opencode\"")));
             Assert.False(IntegrationRules.StatusConfigured(0, configured.Replace("}}", "},\"state\":\"revoked\"}")));
             Assert.False(IntegrationRules.StatusConfigured(0, "[" + configured + "]"));
+            Assert.False(IntegrationRules.StatusConfigured(1, configured));
+            Assert.False(IntegrationRules.StatusConfigured(0, configured.Replace("\"configured\":true", "\"configured\":false")));
+            Assert.False(IntegrationRules.StatusConfigured(0, configured.Replace("\"ok\":true", "\"ok\":false")));
         }
 
         [Fact]
@@ -23,6 +29,10 @@
             Assert.True(IntegrationRules.StatusUnconfigured("", "{\"error\":{\"code\":\"NOT_CONFIGURED\"}}"));
             Assert.True(IntegrationRules.StatusUnconfigured("{\"ok\":true,\"command\":\"status\",\"configured\":false}", "noise"));
             Assert.False(IntegrationRules.StatusUnconfigured("{\"ok\":true,\"command\":\"status\",\"configured\":false,\"state\":\"revoked\"}", ""));
+            Assert.False(IntegrationRules.StatusUnconfigured("", "{\"error\":{\"code\":\"NETWORK_ERROR\"}}"));
+            Assert.False(IntegrationRules.StatusUnconfigured("{\"ok\":true,\"command\":\"status\",\"configured\":true}", ""));
+            Assert.False(IntegrationRules.StatusUnconfigured("{\"ok\":true,\"command\":\"setup\",\"configured\":false}", ""));
+            Assert.False(IntegrationRules.StatusUnconfigured("noise", "noise"));
         }
 
         [Fact]
@@ -49,6 +59,11 @@
             Assert.True(IntegrationRules.CompatibleVersion("2.1.4.0"));
             Assert.False(IntegrationRules.CompatibleVersion("2.1.4.1"));
             Assert.False(IntegrationRules.CompatibleVersion("2.1"));
+            Assert.Null(IntegrationRules.IconExecutable(""));
+            Assert.False(IntegrationRules.IsClientDisplayName(""));
+            Assert.False(IntegrationRules.IsClientDisplayName("OpenCode Helper 2.1"));
+            Assert.False(IntegrationRules.CompatibleVersion(""));
+            Assert.False(IntegrationRules.CompatibleVersion("not a version"));
         }
     }
 }
